The property screen builds a particle camera for the gold burst, but the camera is a plain default camera that is switched on from the moment the scene is built. It renders every frame while the user browses the buy rows, even though the gold particle starts inactive and there is nothing for it to show. That is a constant per-frame rendering cost on a screen that is mostly idle. The camera should only render while a gold particle is actually playing, including when several plays overlap, and it should be off again afterwards.

Near the end of Build, the layout creates a node called mParticleCamera and adds a Camera to it. It then creates the CFXM_Gold particle with Layout.Particle(root, "CFXM_Gold", false), so the particle starts inactive, and sets destroyWhenDone on it. Nothing configures the camera after AddComponent. It is therefore an enabled camera with default settings for as long as the property scene lives. Unity renders an enabled camera on every frame. That makes the render loop the hot path here, not the one-off construction. Every frame the user spends on this screen, with no gold particle alive, the camera still culls and draws.

The cause is that the camera's on state is not tied to the one thing it exists for. The particle is inactive at build time and, because destroyWhenDone is set, a played particle removes itself when it finishes. So the camera's useful window is exactly the time between a particle becoming active and that particle going away. Outside that window it costs a full render and contributes nothing the gold effect needs.

I could restrict what the camera draws, for example through its culling mask and clear flags. That would only make the wasted render cheaper, not remove it. It would also change what the camera outputs while the particle plays, and I would have to guess the particle's layer and the depth of the other cameras. Switching the camera off changes nothing about what it draws when it does run, so the visual result of a gold burst stays as it is.

The other obvious option is to have Property_script enable the camera wherever it fires the particle. That spreads the rule over every call site and is easy to forget. It also breaks as soon as the particle is copied, since the copy's lifetime decides when the camera can stop.

So I tie the camera to the particle's own lifecycle. A small component on the gold particle reports to the camera's gate when it is enabled and when it is disabled. The gate counts the live holders, turns the camera on at the first and off when the count returns to zero. Build wires the two together through a helper called after the particle exists, and that helper turns the camera off. The creation order of the camera node and the particle node under root stays the same. Both new components live in this file. They are not nested in the static class, because AddComponent works with them as ordinary top-level MonoBehaviours.

The edge cases follow from how the particle is probably used. If Property_script activates mParticle directly, OnEnable fires on activation. The particle then destroys itself when done, and OnDisable fires during destruction, so the camera goes off again. If the script instead instantiates copies, each copy carries the hold component, and its gate reference points outside the copied hierarchy, so it still reaches the same gate. The counter covers overlapping copies: two bursts started close together take the count to 1 and then 2. The first finishing takes it to 1 and the camera keeps running. Only the second brings it to 0 and switches the camera off. The source particle is inactive, so it never holds the camera just by existing. Release never drops the count below zero. Both components check their reference against null, because on scene teardown the gate or camera may already be destroyed when a particle's OnDisable runs.

Two things still need checking. First, whether Property_script toggles the camera itself; if it does, the gate will switch the camera off when the last particle ends. Second, whether some other camera on this screen relied on this one clearing the screen every frame. The particle camera is probably not the only camera the scene draws with, but that has to be confirmed.

For one visit with one purchase: today the camera renders on every frame from build to scene exit. With the gate, it renders zero frames until the purchase activates the particle, renders while the particle plays, and is off again once destroyWhenDone removes it. With no purchase at all, the camera never renders, where today it renders every frame.

A test should build the scene and assert that the particle camera is disabled. It should then activate a copy of the particle and assert the camera is enabled. With two active copies, destroying one should leave the camera enabled and destroying the second should disable it. I also update the header comment and the class summary, so they say the particle camera stays off until a gold particle plays.

@@ -1,13 +1,14 @@
 /*
  * Builds the property scene: adds Property_script to the root and fills it with picture groups,
  * one child per class level, plus people, labels, eight buy rows and a particle camera. Every
- * picture child starts hidden.
+ * picture child starts hidden, and the particle camera stays off until a gold particle plays.
  */
 using UnityEngine;
 
 /// <summary>
 /// The property screen: Property_script with the pictures of what was bought (a child a class),
-/// the people, the labels and the eight rows.
+/// the people, the labels, the eight rows and a particle camera that only renders while the
+/// gold particle plays.
 /// </summary>
 public static class PropertySceneLayout
 {
@@ -59,10 +60,26 @@
 			script.sp_gold_box = Layout.Sprite(row, "sp_gold_box");
 		}
 
-		property.mParticleCamera = Layout.Node(root, "mParticleCamera").AddComponent<Camera>();
+		Camera particleCamera = Layout.Node(root, "mParticleCamera").AddComponent<Camera>();
+		property.mParticleCamera = particleCamera;
 		property.mParticle = Layout.Particle(root, "CFXM_Gold", false);
 		// The gold particle starts inactive and destroys itself when done.
 		property.mParticle.destroyWhenDone = true;
+		// The camera only has something to draw while a gold particle is live, so it starts off
+		// and each live particle holds it on.
+		GateCamera(particleCamera, property.mParticle.gameObject);
+	}
+
+	/// <summary>
+	/// Switches the particle camera off and hands its switch to the particle: the camera renders
+	/// only while at least one copy of the particle is active.
+	/// </summary>
+	static void GateCamera(Camera camera, GameObject particle)
+	{
+		ParticleCameraGate gate = camera.gameObject.AddComponent<ParticleCameraGate>();
+		gate.target = camera;
+		camera.enabled = false;
+		particle.AddComponent<ParticleCameraHold>().gate = gate;
 	}
 
 	/// <summary>
@@ -76,3 +93,43 @@
 		return go;
 	}
 }
+
+/// <summary>
+/// Sits on the particle camera and counts the live particles holding it; the camera renders
+/// while the count is above zero and is switched off when the last one goes.
+/// </summary>
+public class ParticleCameraGate : MonoBehaviour
+{
+	public Camera target;
+	int live;
+
+	public void Hold()
+	{
+		live++;
+		if (target != null) target.enabled = true;
+	}
+
+	public void Release()
+	{
+		if (live > 0) live--;
+		if (live == 0 && target != null) target.enabled = false;
+	}
+}
+
+/// <summary>
+/// Sits on the gold particle (and every copy made of it) and holds the camera on while active.
+/// </summary>
+public class ParticleCameraHold : MonoBehaviour
+{
+	public ParticleCameraGate gate;
+
+	void OnEnable()
+	{
+		if (gate != null) gate.Hold();
+	}
+
+	void OnDisable()
+	{
+		if (gate != null) gate.Release();
+	}
+}
